While a host is Stopping, the OnBroken and OnTimeout settings decide where it goes when engines break or time out. If either one is set to Stopping, the failure is silently swallowed: the host stays where it is, never reaches the completion check while the failure lasts, and nothing says why. Such a setting should not be able to hold a failed host in Stopping. The host should go to PreUnloading, the existing default, and a trace warning should name the setting, the engine condition and the status used instead. All other configured targets must keep working as they do now.

The transition logic treats broken and timed-out engines the same way. It takes the configured target from Settings.OnBroken or Settings.OnTimeout, uses PreUnloading when GetValueOrDefault supplies the default, and hands the result straight to GetStatusSettings. Nothing looks at the target in between. That is fine for a target that moves the host on, but Stopping is also a value of LogicalHostAdvancedStatus, and in this state it means no move at all.

The order of the checks makes this worse than a wasted step. The broken and timeout branches both return before AllEnginesAreCompleted is looked at. With OnBroken set to Stopping, every evaluation that still finds a broken engine answers Stopping, and the branch to Stopped is out of reach. A broken engine probably does not recover by itself, so the host most likely sits there until something outside this decision intervenes. The answer is also identical to the one given for healthy engines that are still finishing, so an operator has no way to tell a failure from a slow stop.

Take a host that is in service, has no aborted engines, has one broken engine, and has OnBroken set to Stopping. Today the result is the settings entry for Stopping, with no message. With the change the result is the entry for PreUnloading, and the trace says that engines are broken, that the OnBroken setting targets Stopping, and that PreUnloading is used instead. Now take a timed-out engine with OnTimeout set to Stopped. The result is the entry for Stopped both before and after, and no warning is written.

I considered throwing an exception that names the bad setting. It would be louder, but it would surface in the middle of a shutdown, from a method whose job is to name the next status. I do not know how the calling code treats an exception at that point, and a host that cannot finish stopping because of a configuration mistake is the very outcome I want to avoid. Falling back is safer, and PreUnloading is not a new policy: both lookups already name it as their default, and the aborted-engine branch leads there too.

Falling back without a word would only swap one silent behaviour for another, since the configured value would be ignored and nobody would know. That is why the warning belongs to the same change. System.Diagnostics is already imported for the DebuggerDisplay attribute, so Trace.TraceWarning needs nothing extra. The text carries the setting name and the engine condition, because those tell the reader which value to correct. It does not identify the host: I would first have to check what HostDescription prints before putting it in a message.

Both branches go through one private helper, so the rule and the wording cannot drift apart. The helper receives the target after GetValueOrDefault has done its work, so an absent setting still arrives as PreUnloading and passes through without a warning. I reject only Stopping. Other targets may be odd choices, but they do leave this state, and I have no ground here for judging them. The precedence is untouched as well: engines that are both broken and timed out still follow OnBroken, and only that setting is then examined.

The one deliberate loss is for anyone who set OnTimeout to Stopping in order to keep waiting for slow engines. That host now moves to PreUnloading on the first evaluation that sees a timeout. I accept this because a timeout that leads back to the same status is no timeout at all, and the warning explains the move. LogicalHostManagerService creates this definition with its parameterless constructor, which stays as it is. The summary at the top of the file needs a sentence on the exception, since it currently promises the Settings targets without reservation.

Tests should pin down both settings with a Stopping target, expecting PreUnloading and a warning that names the right setting. They should also cover an absent setting and a target of Stopped, each without a warning, and engines that are broken and timed out together, where only OnBroken counts. A last case with unfinished engines and no failure should still give Stopping, so that the new rule is not applied to the ordinary wait.

@@ -2,7 +2,9 @@
  * Governs the Stopping state: picks the next state, requests engine termination when a Stop
  * command is present, and lists the command codes offered. Out-of-service and abort lead to
  * PreUnloading, and broken and timeout lead to the Settings targets with PreUnloading as their
- * default. Full completion leads to Stopped, and anything else leaves the host Stopping.
+ * default. A Settings target of Stopping would hold a failed host in this state, so it is
+ * reported as a trace warning and replaced by PreUnloading. Full completion leads to Stopped,
+ * and anything else leaves the host Stopping.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -36,15 +38,47 @@
             // The order matters here. An engine set that is both broken and timed out follows
             // OnBroken, and a host out of service never reaches the Settings lookups.
             if (context.AnyEnginesAreBroken)
-                return LogicalHostStatusEntrySettings.GetStatusSettings(GetValueOrDefault(Settings.OnBroken, LogicalHostAdvancedStatus.PreUnloading));
+            {
+                return GetFailureTransition(
+                    "OnBroken",
+                    "broken",
+                    GetValueOrDefault(Settings.OnBroken, LogicalHostAdvancedStatus.PreUnloading));
+            }
 
             if (context.AnyEnginesAreTimeout)
-                return LogicalHostStatusEntrySettings.GetStatusSettings(GetValueOrDefault(Settings.OnTimeout, LogicalHostAdvancedStatus.PreUnloading));
+            {
+                return GetFailureTransition(
+                    "OnTimeout",
+                    "timed out",
+                    GetValueOrDefault(Settings.OnTimeout, LogicalHostAdvancedStatus.PreUnloading));
+            }
 
             if (context.AllEnginesAreCompleted)
                 return LogicalHostStatusEntrySettings.GetStatusSettings(LogicalHostAdvancedStatus.Stopped);
 
+            // Only engines that have not failed and are still finishing keep the host here.
             return LogicalHostStatusEntrySettings.GetStatusSettings(LogicalHostAdvancedStatus.Stopping);
+        }
+
+        // Resolves the configured target for failed engines. Stopping is no way out of Stopping:
+        // the failure checks come before the completion check, so the host would stay here for as
+        // long as the failure lasts. Such a target is reported and PreUnloading is used instead.
+        private static LogicalHostStatusEntrySettings GetFailureTransition(
+            string settingName,
+            string engineCondition,
+            LogicalHostAdvancedStatus target)
+        {
+            if (target != LogicalHostAdvancedStatus.Stopping)
+                return LogicalHostStatusEntrySettings.GetStatusSettings(target);
+
+            Trace.TraceWarning(
+                "Engines are {0} while the host is stopping, but the {1} setting targets {2}, which would keep the host in the same status. Using {3} instead.",
+                engineCondition,
+                settingName,
+                target,
+                LogicalHostAdvancedStatus.PreUnloading);
+
+            return LogicalHostStatusEntrySettings.GetStatusSettings(LogicalHostAdvancedStatus.PreUnloading);
         }
 
         protected override void ProcessCommandsInternal(EnginesContext context)
